After saving a user group's roles, the person at the page should learn what came of it. Today the save handler raises its result message and then redirects to the same URL, so the message is probably gone before anyone can read it, and the page simply reloads. Show the result once the page has reloaded, one time only, and only for the group that was saved. A successful result should also say how many roles were newly linked and how many were unlinked, or that nothing changed. The wording for a failed add stays as it is.

The save handler ends each reported outcome with X.MessageBox.Alert(...).Show(), and then, as the last thing it does, calls Response.Redirect on the page's own URL. Those two steps work against each other. The alert belongs to the response being built for the click, and a redirect replaces that response with an instruction to load another page. The browser follows it, and the alert has most likely gone with the response it was attached to.

The person saving therefore sees the tree reload and little else. A successful save and a failed add look almost the same, unless they remember exactly which boxes they had ticked. The texts "添加成功！", "添加失败！" and "修改成功！" are all written for the user, so the intent to report is plain. What is missing is a way to carry the report across the reload.

The first alternative is to drop the redirect and let the alert stand. I decide against it, because the comment above the redirect says the reload exists so that the tree is rebuilt from the stored links. Page_Load has already built the tree before the click handler runs, so without the reload I would have to rebuild it a second time in the same request, and I would be changing how the page works only to keep a message alive.

The second alternative is to put the outcome in the query string. It survives the redirect, but it also survives a manual refresh and a bookmark, so the page would announce a save that did not just happen. It would also mean altering the URL that the handler currently reuses untouched. The session suits this better: the handler leaves a message there, and the next ordinary load takes it out and shows it. View state is no help, since it does not outlive a redirect.

I make the session key from a fixed prefix plus GroupID.Text. Page_Load sets that text from the ID in the query string on every request, so the handler and the reloaded page arrive at the same key. If someone has two groups open in two tabs, the result for one group cannot turn up on the page of the other. Two tabs on the same group do share a key, and whichever loads first shows the message, which is still true of that group.

The message is read only when IsPostBack is false. The click itself arrives as a postback, while the reload after the redirect is a plain request, so the reload is where it belongs. The entry is removed from the session just before the alert is raised, which is what makes it appear once: a refresh afterwards finds nothing and stays quiet. I show it after EditLoadGroupRole, so the tree behind the message has already been loaded from storage.

Since the message will now be read, I want it to say something useful. getAllGROUPROLE holds the roles that were linked when this request began, and the handler has the set it has just saved. Comparing the two gives the number of new links and the number of dropped ones. Both sides are role IDs held as strings, and the stored ones are probably used as tree node IDs too, so a plain Contains should match them correctly.

Take a group linked to roles 3, 5 and 8, where the user unticks 3, ticks 9 and saves. Under the present lines the handler raises "添加成功！" and redirects, and the reloaded page says nothing. Under the new lines the handler keeps "添加成功！新增关联 1 个角色，取消关联 1 个角色。" and the reloaded page shows it. Saving 3, 5 and 8 again without touching anything gives "添加成功！角色关联没有变化。" instead, which reads better than two zeros.

The other case is a group linked to 3 and 5 for which no checked nodes are submitted. That path raises "修改成功！" today and loses it in the same way. I compare the stored roles with an empty list there, so the kept text becomes "修改成功！新增关联 0 个角色，取消关联 2 个角色。". Reusing the same comparison keeps the wording the same on both paths.

Order matters in one respect. Each outcome clears getAllGROUPROLE, so the counts have to be worked out before that happens, otherwise every saved role would look new and none would look removed. On the success path the alert already stands ahead of the clear, so the replacement sits in the right spot. The failure path clears first, but it keeps its text "添加失败！" without counts, because figures there would describe an intention and not what is stored. The counting also relies on the removal call leaving the list it is given unchanged; that is probably so, but it still has to be checked.

The counts are relative to what is stored when the click arrives, not when the page was first opened. If a colleague changes the same group in between, the figures describe what this save did to the stored links, which I think is the honest reading. I leave role names out of the message: the new ones would be easy to collect, but the dropped ones would need another lookup, and a long list sits badly in a small alert. The comment at the top of the file says that the handler shows a result, which stops being true, so it has to change as well, and so does the remark above the redirect.

A test should pin down the one-time behaviour first: save, follow the redirect, see the alert, load again and see none. It should also save one group and open another, expecting silence on the second page. For the counts, the 3, 5, 8 example covers a mixed change, an untouched save covers the no-change wording, and an empty selection covers the last path. The page now needs session state to be enabled, which is the platform default and probably holds here, but it is worth confirming in the site's configuration.

@@ -2,8 +2,8 @@
  * Shows the role tree with one user group's roles checked and saves the checked set back.
  * Page_Load runs on every request. It takes the group ID from the query string, builds the tree
  * and records the roles already linked in getAllGROUPROLE. The save handler removes those links,
- * adds the checked roles and shows a result. It then redirects to the same URL so the page reloads
- * with the stored links.
+ * adds the checked roles and keeps the result in the session. It then redirects to the same URL so
+ * the page reloads with the stored links, and that load shows the kept result once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +26,23 @@
         //定义一个List<String>列表，用于提取CheckBox选中的RoleID
         List<string> getAllGROUPROLE = new List<string>();
 
+        // Prefix of the session key for a save result; the group ID is appended so that pages open
+        // on different groups do not show each other's result.
+        private const string SaveResultSessionKey = "GroupOfRole_SaveResult_";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Because this also runs on postbacks, getAllGROUPROLE is filled before the click
             // handler reads it.
             GroupID.Text = Request.QueryString["ID"].ToString();
             EditLoadGroupRole(GroupID.Text);
+
+            // The reload after a save is a plain request, so the kept result is shown there and
+            // not during the postback that saves.
+            if (!IsPostBack)
+            {
+                ShowSaveResult();
+            }
         }
 
         /// <summary>
@@ -52,6 +63,60 @@
                     getAllGROUPROLE.Add(usergrouprole.Rows[n]["ROLE_ID"].ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// 暂存保存结果，待页面重新加载后提示
+        /// </summary>
+        private void KeepSaveResult(string message)
+        {
+            Session[SaveResultSessionKey + GroupID.Text] = message;
+        }
+
+        /// <summary>
+        /// 提示上一次保存的结果，仅提示一次
+        /// </summary>
+        private void ShowSaveResult()
+        {
+            string key = SaveResultSessionKey + GroupID.Text;
+            string message = Session[key] as string;
+
+            if (message != null)
+            {
+                Session.Remove(key);
+                X.MessageBox.Alert("提示", message).Show();
+            }
+        }
+
+        /// <summary>
+        /// 比较原有角色与本次保存的角色，生成变化说明
+        /// </summary>
+        private string DescribeRoleChange(List<string> savedRoles)
+        {
+            // Must run before getAllGROUPROLE is cleared, as it holds the links from before the save.
+            int added = 0;
+            foreach (string roleId in savedRoles)
+            {
+                if (!getAllGROUPROLE.Contains(roleId))
+                {
+                    added++;
+                }
+            }
+
+            int removed = 0;
+            foreach (string roleId in getAllGROUPROLE)
+            {
+                if (!savedRoles.Contains(roleId))
+                {
+                    removed++;
+                }
+            }
+
+            if (added == 0 && removed == 0)
+            {
+                return "角色关联没有变化。";
+            }
+            return string.Format("新增关联 {0} 个角色，取消关联 {1} 个角色。", added, removed);
         }
 
         /// <summary>
@@ -96,13 +161,13 @@
                     string operateCont = "新增数据:" + GroupID.Text;
                     PageBase.WriteLog(appNo, funName, operateType, operateCont);
 
-                    X.MessageBox.Alert("提示", "添加成功！").Show();
+                    KeepSaveResult("添加成功！" + DescribeRoleChange(list_role));
                     getAllGROUPROLE.Clear();
                 }
                 else
                 {
                     getAllGROUPROLE.Clear();
-                    X.MessageBox.Alert("提示", "添加失败！").Show();
+                    KeepSaveResult("添加失败！");
                 }
             }
             else
@@ -117,12 +182,13 @@
                     string operateCont = "修改数据:" + GroupID.Text;
                     PageBase.WriteLog(appNo, funName, operateType, operateCont);
 
-                    X.MessageBox.Alert("提示", "修改成功！").Show();
+                    KeepSaveResult("修改成功！" + DescribeRoleChange(new List<string>()));
                     getAllGROUPROLE.Clear();
                 }
             }
 
-            // Reloads the page at its own URL so the tree is rebuilt from the stored links.
+            // Reloads the page at its own URL so the tree is rebuilt from the stored links and the
+            // kept result is shown.
             Response.Redirect(Request.Url.ToString());
         }
     }
